An expression value in the tree keeps its old units after the user picks different ones. The text is only rebuilt when the run's time stamp moves or a refresh is forced, so in a paused model the node goes on showing the previous unit. When time does advance, the node reports its value as changed merely because the unit text differs.

The displayed text should follow the user's current units on every read or update, without running the function again. A unit switch alone must not count as a changed value. Error texts and values without units should read as they do today.

RefreshValue does everything behind one condition: it runs only when forceUpdate is set or when lastUpdateStamp differs from the entity's time source H(). Inside that block it evaluates the function, asks the context which units to use, converts, appends the label and stores a finished string. After that only the string survives. The number behind it, still in base units, is gone as soon as the block ends.

That is the cause of the stale display. The choice of units comes from this.context.GetUnitsFor, which has nothing to do with simulated time, yet its answer is frozen together with the evaluation. While the stamp stands still, a plain read skips the block and returns whatever string was built under the earlier choice. A paused model is just when somebody is likely to inspect values and try another unit.

The second symptom follows from the same design. valueChanged is set by comparing the new text with the stored text. If units were switched between two runs, the two strings differ by number and label even when the function returned exactly the same quantity, so the node claims a change in the model that never happened.

Take a length-like function whose base value is 10, and suppose the first unit has the label m and the second the label km with a factor of a thousand. At stamp 5 the present lines store "10 m". The user switches to km and reads again at stamp 5: the condition is false and the answer is still "10 m". At stamp 6 the function returns 10 again, the text becomes "0.01 km", it differs from "10 m", and valueChanged turns true.

With the new lines the same read at stamp 5 first rebuilds the text from the kept base value and gives "0.01 km", with no evaluation. At stamp 6 the function runs, its result also formats to "0.01 km", and the comparison leaves valueChanged false. If the function had returned 20 instead, the comparison would be between "0.01 km" and "0.02 km", and the flag would be true, as it should be.

The tempting small fix is to add a units check to the existing condition so that a switch triggers a full refresh. I decide against it for two reasons. It would run the expression again at the same instant, which costs time and may not be neutral if an expression draws on something that varies between calls. It would also still compare texts in two different units, so the false change report would stay, and would even appear sooner.

So I separate the two concerns. Evaluate runs the function and returns an EvaluationResult: either a text that needs no units (empty, plain value or error) or a unit type with its base value. FormatResult turns such a result into text for the units in force now. RefreshValue keeps the last result, formats it at the start of every call, and only then considers whether the function has to run.

The order inside RefreshValue matters. Because the old result is formatted before the new one is obtained, displayValue is already in current units when the comparison takes place. I prefer this to comparing base values directly. Two doubles can differ in their last bits and still print alike, and today such a difference does not count as a change. Comparing texts in the same units keeps that behaviour.

I also consider remembering the last unit number and reformatting only when it differs. That saves a conversion per read, but it adds state, and the lookup needed for the check would sit outside the error handling unless I wrapped it separately. One conversion and a string join per read should be cheap next to running an expression, so I take the simpler form. Results with unit type 0 return their stored text at once and pay nothing.

Error handling needs care, since today one try block covers both evaluation and conversion. Both halves can in principle raise ExpressionException or DorvetecRuntimeException, so both methods catch the two types and produce the same message text. The prefix moves into a constant so the wording cannot drift between them. A failure in the expression is kept as text and stays put until the next run. A failure in conversion is not kept: the base value is still there, so the next read tries again, and choosing a unit that converts properly clears the message.

The first fill behaves as before. lastUpdateStamp starts at -1 and lastResult starts as null, so the initial formatting step is skipped, the function runs, and no change is flagged. A unit switch while the stamp stands still rewrites only displayValue. It neither sets nor clears ValueChanged, which goes on describing the most recent pair of runs. I put that in a comment on the property, because its meaning becomes slightly narrower than the text comparison suggests.

One consequence deserves a check. Reads of a value with units now reach into the entity's run space context every time, where they used to do so only when the block ran. Every unforced read already goes through the entity's time source, so the entity is probably still alive whenever a node is read, but reading a node after its run has ended is worth trying. Nothing here announces a unit switch on its own either: the new text appears when someone reads the node or calls UpdateValue.

RootNode creates these nodes from an attribute, an entity and a context, and that call needs nothing different. The public members keep their names and types. What a caller can notice is that DisplayValue10 may now change between two reads at the same stamp, and that ValueChanged no longer turns true for a pure unit switch. Two existing comments also name RefreshValue as the place where ExpressionException is caught; that becomes Evaluate, so they need to say so.

A test should use a context whose answer can be switched and an expression that counts its runs. It should pin down that a switch at a constant stamp alters the text while the count stays the same, that moving the stamp afterwards with an equal value leaves ValueChanged false, and that a different value after a switch sets it to true. Beside those I want a function without an expression still giving an empty string, a value with unit type 0 unaffected by the switch, and a failing expression still showing its message with the present prefix.

@@ -3,9 +3,11 @@
  * result as a leaf in a value tree. The result is converted to the user's units when the function
  * has a unit type. Evaluation is lazy: it runs when DisplayValue10 is read or UpdateValue is
  * called, and only when forced or when the entity's time source H() stamp has moved since the last
- * run. A private RuntimeEvalContext supplies the evaluation context. It silences tracing and
- * warnings and turns runtime errors into ExpressionException, which RefreshValue catches and shows
- * as the display text instead of letting it propagate.
+ * run. The result is kept in base units and the text is rebuilt from it on every refresh, so the
+ * text follows a change of the user's units even while the stamp stands still. A private
+ * RuntimeEvalContext supplies the evaluation context. It silences tracing and warnings and turns
+ * runtime errors into ExpressionException, which Evaluate catches and shows as the display text
+ * instead of letting it propagate.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -47,64 +49,96 @@
     }
 
     /// <summary>
-    /// Every outcome (empty, converted value, plain value or error text) ends up in displayValue
-    /// and goes through the same change check and stamp update.
-    /// </summary>
+    /// Runs the function once. Every outcome (empty, base value, plain value or error text) comes
+    /// back as a result that does not depend on the user's units.
+    /// </summary>
+    private EvaluationResult Evaluate()
+    {
+      try
+      {
+        // A function with no expression shows as an empty string rather than being evaluated.
+        if (this.function.GetExpression() == null)
+        {
+          return new EvaluationResult(string.Empty);
+        }
+        // A new RuntimeEvalContext is built on every evaluation, so its row reference cache
+        // does not carry over between evaluations. The entity is passed as both the context and
+        // the object argument.
+        ExpressionValue foreignExpressionValue = this.function.GetExpression().GetForeignExpressionValue(new ExpressionValueNode.RuntimeEvalContext(this.entity), this.entity, this.entity, null, (UnitType)0, 0, null, false, new ThrowingErrorSink());
+        UnitType unitType = this.GetResultUnitType();
+        if (unitType != 0)
+        {
+          return new EvaluationResult(unitType, (double)foreignExpressionValue);
+        }
+        return new EvaluationResult(foreignExpressionValue.ToString());
+      }
+      catch (ExpressionException ex)
+      {
+        // Both caught exception types become visible text, and that text takes part in change
+        // detection like a normal value.
+        return new EvaluationResult(ErrorPrefix + ex.Message);
+      }
+      catch (DorvetecRuntimeException ex2)
+      {
+        return new EvaluationResult(ErrorPrefix + ex2.Message);
+      }
+    }
+
+    /// <summary>
+    /// A unit type of 0 gives the stored text. Any other unit type converts the base value into the
+    /// units that context.GetUnitsFor picks now, then appends the label from UnitConverter.A, giving
+    /// text of the form "value label".
+    /// </summary>
+    private string FormatResult(EvaluationResult result)
+    {
+      if (result.UnitType == 0)
+      {
+        return result.Text;
+      }
+      try
+      {
+        int unitsFor = this.context.GetUnitsFor(result.UnitType);
+        // Unit conversions come from the entity's run space context, so the entity is cast
+        // to ElementRunSpace here.
+        string text = UnitConverter.ConvertFromBase(result.UnitType, unitsFor, (IUnitFilterSource)((ElementRunSpace)this.entity).GetRunSpaceContext().GetUnitConversions(), result.BaseValue).ToString();
+        return text + " " + UnitConverter.A(result.UnitType, unitsFor);
+      }
+      catch (ExpressionException ex)
+      {
+        return ErrorPrefix + ex.Message;
+      }
+      catch (DorvetecRuntimeException ex2)
+      {
+        return ErrorPrefix + ex2.Message;
+      }
+    }
+
     private void RefreshValue(bool forceUpdate)
     {
+      // The last result is put into the current units first. The change check below then compares
+      // two texts in the same units, so a unit switch alone does not count as a changed value.
+      if (this.lastResult != null)
+      {
+        this.displayValue = this.FormatResult(this.lastResult);
+      }
       if (forceUpdate || this.lastUpdateStamp != this.entity.GetTimeSource().H())
       {
-        string text = null;
-        try
-        {
-          // A function with no expression shows as an empty string rather than being evaluated.
-          if (this.function.GetExpression() == null)
-          {
-            text = string.Empty;
-          }
-          else
-          {
-            // A new RuntimeEvalContext is built on every evaluation, so its row reference cache
-            // does not carry over between refreshes. The entity is passed as both the context and
-            // the object argument.
-            ExpressionValue foreignExpressionValue = this.function.GetExpression().GetForeignExpressionValue(new ExpressionValueNode.RuntimeEvalContext(this.entity), this.entity, this.entity, null, (UnitType)0, 0, null, false, new ThrowingErrorSink());
-            // A unit type of 0 takes the plain ToString path. Any other unit type converts the
-            // base value into the units that context.GetUnitsFor picks, then appends the label
-            // from UnitConverter.A, giving text of the form "value label".
-            if (this.GetResultUnitType() != 0)
-            {
-              int unitsFor = this.context.GetUnitsFor(this.GetResultUnitType());
-              // Unit conversions come from the entity's run space context, so the entity is cast
-              // to ElementRunSpace here.
-              text = UnitConverter.ConvertFromBase(this.GetResultUnitType(), unitsFor, (IUnitFilterSource)((ElementRunSpace)this.entity).GetRunSpaceContext().GetUnitConversions(), (double)foreignExpressionValue).ToString();
-              text = text + " " + UnitConverter.A(this.GetResultUnitType(), unitsFor);
-            }
-            else
-            {
-              text = foreignExpressionValue.ToString();
-            }
-          }
-        }
-        catch (ExpressionException ex)
-        {
-          // Both caught exception types become visible text, and that text takes part in change
-          // detection like a normal value.
-          text = "[Runtime Evaluation Error] Message: " + ex.Message;
-        }
-        catch (DorvetecRuntimeException ex2)
-        {
-          text = "[Runtime Evaluation Error] Message: " + ex2.Message;
-        }
+        EvaluationResult result = this.Evaluate();
+        string text = this.FormatResult(result);
         // No change is flagged on the first fill, when the stamp is still -1.
         if (this.lastUpdateStamp != -1)
         {
           this.valueChanged = (text != this.displayValue);
         }
         this.displayValue = text;
+        this.lastResult = result;
         this.lastUpdateStamp = this.entity.GetTimeSource().H();
       }
     }
 
+    /// <summary>
+    /// Text of the last result, in the units the user has selected at the time of the read.
+    /// </summary>
     public string DisplayValue10
     {
       get
@@ -123,6 +157,10 @@
 
     public ColumnKind Type => ColumnKind.cmy;
 
+    /// <summary>
+    /// Whether the last run of the function gave a different value from the run before it. Both are
+    /// compared in the same units, so switching units neither sets nor clears it.
+    /// </summary>
     public bool ValueChanged => this.valueChanged;
 
     public void UpdateValue(bool forceUpdate)
@@ -140,6 +178,8 @@
       }
     }
 
+    private const string ErrorPrefix = "[Runtime Evaluation Error] Message: ";
+
     private int lastUpdateStamp = -1;
 
     private readonly ObjectRunSpace entity;
@@ -148,9 +188,36 @@
 
     private string displayValue;
 
+    // Null until the function has run for the first time.
+    private EvaluationResult lastResult;
+
     private readonly ExpressionFunctionItem function;
 
     private bool valueChanged;
+
+    /// <summary>
+    /// Outcome of one run of the function, held apart from the user's units. With a unit type of 0
+    /// Text is shown as it stands; with any other unit type BaseValue is converted for display.
+    /// </summary>
+    private class EvaluationResult
+    {
+      public EvaluationResult(string text)
+      {
+        this.Text = text;
+      }
+
+      public EvaluationResult(UnitType unitType, double baseValue)
+      {
+        this.UnitType = unitType;
+        this.BaseValue = baseValue;
+      }
+
+      public string Text { get; }
+
+      public UnitType UnitType { get; }
+
+      public double BaseValue { get; }
+    }
 
     /// <summary>
     /// Minimal evaluation context tied to one run space. Both the context element and the parent
@@ -197,7 +264,7 @@
       }
 
       /// <summary>
-      /// Runtime errors are rethrown as ExpressionException so the catch in RefreshValue can turn
+      /// Runtime errors are rethrown as ExpressionException so the catch in Evaluate can turn
       /// them into display text.
       /// </summary>
       public void runtimeErrorHandler(IRunSpaceContext runSpaceContext, ObjectInstance procMessage, PropertyInstance msgTokens, string message, ElementRunSpace fe)
